Startup is hard to maintain because every step is described twice: once in a block of near-identical registration lines, and again inside the step, which writes its own start and end log lines. The switch to the program language is also copied into two steps, yet the background step that builds the controls never makes it. On a machine whose system language differs from the program's, those controls may be built in the wrong one. Make the startup sequence readable at a glance, keep shared handling in one place, and build the controls in the program language. Step order, step names and log texts must stay the same.

Start sets up nine steps, and each costs three or four lines: create a FuncStep with a name, attach a handler, perhaps set isAsyn, hand it to startMng. Only the name, the handler and the flag carry information. To learn the run order, or which steps are asynchronous, I have to pick those out of nearly forty lines where a copied variable name would be easy to miss.

The other half of a step's description sits inside its handler. Eight of the nine open with a log line ending in "...Start" and close with one ending in "...End", each with the same LogType and LogLevel. Nothing ties the two texts together, so a new step can easily forget one or misspell it. That is bookkeeping about the step, not part of its work, and it belongs with the registration.

The language switch is the part with a visible consequence. ReadSettingStep_Step and InitData_Step both take ProgramSetting.GetAET().ci and assign it to CurrentCulture and CurrentUICulture of the current thread. Those properties belong to a thread, not to the process. CreateMainFornControl_step is flagged isAsyn and makes no such assignment, so whatever thread it runs on uses the culture it started with.

How FuncStepManager runs an asynchronous step still has to be checked, but Start already turns off the cross-thread control check because controls are touched from those steps, so a separate thread is the probable answer. A plain new thread normally starts with the system culture. Text that the control constructors look up by UI culture would then come out in the system language.

Take a machine set to de-DE with the program language set to zh-TW. Today ReadSettingStep_Step puts zh-TW on its own thread, while the control step on a fresh thread probably sees de-DE for both properties, and CreateAllControl runs under that. With the change, the control step switches its thread to zh-TW, builds both groups of controls, and puts de-DE back. If both settings are zh-TW, the result is the same before and after, which is why the flaw is easy to overlook.

I put the three culture lines into UseProgramLanguage and call it from all three steps. The two existing callers keep their position: in ReadSettingStep_Step it must come after the program settings are read and before DataCenter receives its value, and in InitData_Step it stays ahead of the DataCenter work. Neither of them restores anything, because they are meant to leave their thread in the program language for whatever follows.

The control step does restore. Its thread may be a pooled one that later serves unrelated work, and leaving the program culture behind would make that work's formatting depend on which thread it happened to get. So the old values are saved, the switch and the building sit in a try, and a finally puts both properties back even if a control constructor throws. Should the manager run the step inline after all, the saved culture is already the program one and the whole thing changes nothing.

I considered setting the language in the shared wrapper for every step, or setting a process-wide default culture. Both reach further than the need. The server step and the font check are asynchronous too, and they launch or talk to other processes. Changing CurrentCulture there could alter how a number is written into an argument or a message. They build no controls in these lines, so I leave their culture alone and state the language only where it is wanted.

For registration, AddStartStep takes the name, the asynchronous flag and the action. It assigns isAsyn only when the flag is true, so the other steps keep the default that FuncStep gives them, exactly as now. The action is a MethodInvoker, which comes with the forms library already imported here. I attach it through a small lambda because the declared type of FuncStep's step member is not something I want to assume; a lambda converts to any parameterless void delegate, whereas a MethodInvoker value does not.

The log bracket becomes WithLog, which wraps an action and returns a new one that writes the start line, runs the action and writes the end line. I prefer a wrapper to an extra parameter on AddStartStep because one step does not fit the pattern. ShowMainForm_Step writes a start line partway through and has no matching end line, and it does not return until the main form closes. It is registered without the wrapper, so no new lines appear in its log output.

The texts have to survive character for character, since someone may search old and new logs together. For the title "init data" the wrapper gives "init data...Start" and "init data...End", as the handler does today. The splash step is the odd one: its present text is "Start show splash form....Start", with four dots. Its title is therefore "Start show splash form.", including the final dot, and the joined text matches. The settings title is "ReadSetting", although the step itself is named "read setting"; the two were never the same and I keep them apart.

Failure behaviour stays put as well. Today an exception in a handler skips its end line and travels on to the manager. WithLog has no catch and no finally, so a failing step still leaves a start line without an end line, and the exception still leaves the handler. Writing an end line regardless would make a broken startup look complete. The intermediate messages, such as the one before the label manager, stay inside their steps, because they describe progress within the work.

From outside, nothing needs to move. The program entry sets openFileName and then calls Start, and the auto-save prompt uses splash as its owner window; both members keep their names and types. The handlers stay private. The Mono branch also holds: the culture handling sits inside the existing condition, so under Mono the control step still builds nothing.

A test should pin two things. The first is the sequence: nine steps in today's order with today's names, three of them asynchronous (controls, server, font check), and a log whose start and end texts match the current ones exactly. The second is the language: with a system culture and a program culture that differ, a control built by the background step should see the program culture in both properties, and the thread should hold its former values once the step returns, including when building throws.

@@ -5,7 +5,9 @@
  * steps in order and runs them; some are flagged isAsyn, and how those run is left to
  * FuncStepManager. Because the final step calls Application.Run, Start returns only after the main
  * form closes. The splash field is shared by the splash, main-form and show steps, so the splash
- * step must run before them.
+ * step must run before them. WithLog gives every step but the last its start and end log lines.
+ * The settings and data steps leave their thread in the program language; the control step
+ * switches to it only while it builds, because it may run on a thread of its own.
  */
 using neoXPartner;
 using System.Globalization;
@@ -79,89 +81,113 @@
             // The order of registration is the run order: read settings, create controls, show
             // splash, start server, init font, check fonts, init main form, init data, show main
             // form.
-            FuncStep readSettingStep = new FuncStep("read setting");
-            readSettingStep.step += this.ReadSettingStep_Step;
-            startMng.AddStep(readSettingStep);
-
-            FuncStep createControlStep = new FuncStep("create control");
-            createControlStep.step += this.CreateMainFornControl_step;
-            createControlStep.isAsyn = true;
-            startMng.AddStep(createControlStep);
-
-            FuncStep showSplashStep = new FuncStep("show splash form");
-            showSplashStep.step += this.ShowSplashFormStep_Step;
-            startMng.AddStep(showSplashStep);
-
-            FuncStep initServerStep = new FuncStep("init neo10Server");
-            initServerStep.step += this.InitNeoXServer_step;
-            initServerStep.isAsyn = true;
-            startMng.AddStep(initServerStep);
-
-            FuncStep initFontStep = new FuncStep("init font");
-            initFontStep.step += this.InitFontStep_Step;
-            startMng.AddStep(initFontStep);
-
-            FuncStep checkFontStep = new FuncStep("check windows fonts");
-            checkFontStep.step += this.CheckFont_step;
-            checkFontStep.isAsyn = true;
-            startMng.AddStep(checkFontStep);
-
-            FuncStep initMainFormStep = new FuncStep("init mainForm");
-            initMainFormStep.step += this.InitMainFormStep_Step;
-            startMng.AddStep(initMainFormStep);
-
-            FuncStep initDataStep = new FuncStep("init data");
-            initDataStep.step += this.InitData_Step;
-            startMng.AddStep(initDataStep);
-
-            FuncStep showMainFormStep = new FuncStep("show mainForm");
-            showMainFormStep.step += this.ShowMainForm_Step;
-            startMng.AddStep(showMainFormStep);
+            AddStartStep("read setting", false, WithLog("ReadSetting", this.ReadSettingStep_Step));
+            AddStartStep("create control", true, WithLog("CreateMainFormControl", this.CreateMainFornControl_step));
+            // The title ends in a dot of its own; the log text has always had four.
+            AddStartStep("show splash form", false, WithLog("Start show splash form.", this.ShowSplashFormStep_Step));
+            AddStartStep("init neo10Server", true, WithLog("neo10Server", this.InitNeoXServer_step));
+            AddStartStep("init font", false, WithLog("InitFont", this.InitFontStep_Step));
+            AddStartStep("check windows fonts", true, WithLog("CheckFont", this.CheckFont_step));
+            AddStartStep("init mainForm", false, WithLog("init main form", this.InitMainFormStep_Step));
+            AddStartStep("init data", false, WithLog("init data", this.InitData_Step));
+            // The last step returns only after the main form closes, so it writes its own log lines.
+            AddStartStep("show mainForm", false, this.ShowMainForm_Step);
 
             startMng.RunAllStep();
         }
 
+        /// <summary>
+        /// 登記啟動步驟
+        /// </summary>
+        /// <param name="name">步驟名稱</param>
+        /// <param name="isAsyn">是否非同步執行</param>
+        /// <param name="action">步驟動作</param>
+        private void AddStartStep(string name, bool isAsyn, MethodInvoker action)
+        {
+            FuncStep startStep = new FuncStep(name);
+            startStep.step += () => action();
+            // Only asynchronous steps set the flag; the others keep FuncStep's own default.
+            if (isAsyn)
+            {
+                startStep.isAsyn = true;
+            }
+            startMng.AddStep(startStep);
+        }
+
+        /// <summary>
+        /// 在動作前後寫入開始與結束記錄
+        /// </summary>
+        /// <param name="title">記錄標題</param>
+        /// <param name="action">步驟動作</param>
+        /// <returns>包含記錄的動作</returns>
+        private static MethodInvoker WithLog(string title, MethodInvoker action)
+        {
+            return () =>
+            {
+                LogManager.WriteLog(title + "...Start", LogType.ProStart, LogLevel.Nor);
+                // If the action throws, the end line is left out on purpose: the step did not
+                // finish.
+                action();
+                LogManager.WriteLog(title + "...End", LogType.ProStart, LogLevel.Nor);
+            };
+        }
+
+        /// <summary>
+        /// 將目前執行緒切換為程式語言，須在 ProgramSetting.Read 之後呼叫
+        /// </summary>
+        private static void UseProgramLanguage()
+        {
+            CultureInfo info = ProgramSetting.GetAET().ci;
+            Thread.CurrentThread.CurrentCulture = info;
+            Thread.CurrentThread.CurrentUICulture = info;
+        }
+
         private void CreateMainFornControl_step()
         {
-            LogManager.WriteLog("CreateMainFormControl...Start", LogType.ProStart, LogLevel.Nor);
             // Mono's WinForms can't build controls on several threads at once: there the getters build them on first use.
             if (System.Type.GetType("Mono.Runtime") == null)
             {
-                // Builds the main form and item-property controls up front in this step. Under
-                // Mono they are built later, on first use.
-                CreateMainFormControl.CreateAllControl();
-                CreateItemPropertyControl.CreateAllControl();
-            }
-            LogManager.WriteLog("CreateMainFormControl...End", LogType.ProStart, LogLevel.Nor);
-
+                // The culture belongs to the thread, and this step may not run on the one that
+                // read the settings. The old values are put back because the thread may be reused.
+                Thread thread = Thread.CurrentThread;
+                CultureInfo oldCulture = thread.CurrentCulture;
+                CultureInfo oldUICulture = thread.CurrentUICulture;
+                try
+                {
+                    UseProgramLanguage();
+
+                    // Builds the main form and item-property controls up front in this step. Under
+                    // Mono they are built later, on first use.
+                    CreateMainFormControl.CreateAllControl();
+                    CreateItemPropertyControl.CreateAllControl();
+                }
+                finally
+                {
+                    thread.CurrentCulture = oldCulture;
+                    thread.CurrentUICulture = oldUICulture;
+                }
+            }
         }
 
         private void InitNeoXServer_step()
         {
-            LogManager.WriteLog("neo10Server...Start", LogType.ProStart, LogLevel.Nor);
             neoXServer server = neoXServer.GetServer();
             // Launches the partner server and connects to it through neoXServer.
             server.Start();
-            LogManager.WriteLog("neo10Server...End", LogType.ProStart, LogLevel.Nor);
         }
 
         private void CheckFont_step()
         {
-            LogManager.WriteLog("CheckFont...Start", LogType.ProStart, LogLevel.Nor);
             // Spawns one hidden checkFont child per processor and then waits for all of them to
             // finish.
             ProgramArgs.RunExeWithArgs.CheckFont();
             CheckFontPool.WaitAllCheckFont();
-            LogManager.WriteLog("CheckFont...End", LogType.ProStart, LogLevel.Nor);
         }
 
         private void InitData_Step()
         {
-            LogManager.WriteLog("init data...Start", LogType.ProStart, LogLevel.Nor);
             //切換為程式語言
-            CultureInfo info = ProgramSetting.GetAET().ci;
-            Thread.CurrentThread.CurrentCulture = info;
-            Thread.CurrentThread.CurrentUICulture = info;
+            UseProgramLanguage();
 
             //初始化資料
             DataCenter pdata = DataCenter.GetData();
@@ -185,8 +211,6 @@
                 //若沒有自動儲存檔，則建立新檔
                 PartnerData data = pdata.NewPartnerData(true, DataSystemEnum.Std);
             }
-
-            LogManager.WriteLog("init data...End", LogType.ProStart, LogLevel.Nor);
         }
 
         /// <summary>
@@ -194,7 +218,6 @@
         /// </summary>
         private void ReadSettingStep_Step()
         {
-            LogManager.WriteLog("ReadSetting...Start", LogType.ProStart, LogLevel.Nor);
             //讀取最近開啟檔記錄
             LogManager.WriteLog("RecentFileListSetting.Read", LogType.ProStart, LogLevel.Nor);
             // The settings are read in sequence, and ProgramSetting must be read before GetAET
@@ -214,9 +237,7 @@
             ProgramSetting.Read();
 
             //切換為程式語言
-            CultureInfo info = ProgramSetting.GetAET().ci;
-            Thread.CurrentThread.CurrentCulture = info;
-            Thread.CurrentThread.CurrentUICulture = info;
+            UseProgramLanguage();
 
             //data缺audit要先讀入
             DataCenter.GetData().et = ProgramSetting.GetAET();
@@ -240,7 +261,6 @@
             //設定配置
             LogManager.WriteLog("SetStyle", LogType.ProStart, LogLevel.Nor);
             UIAPPSettingManager.SetStyle(UIColorSetting.uiStyle, false, UIColorSetting.custSetting);
-            LogManager.WriteLog("ReadSetting...End", LogType.ProStart, LogLevel.Nor);
         }
 
         /// <summary>
@@ -248,20 +268,16 @@
         /// </summary>
         private void InitFontStep_Step()
         {
-            LogManager.WriteLog("InitFont...Start", LogType.ProStart, LogLevel.Nor);
             //讀取ET
             DalvenexFontAndBarcodeAPI.InitDll(DataCenter.GetET());
 
             //初始化程式字型
             LogManager.WriteLog("init program font", LogType.ProStart, LogLevel.Nor);
             FontManager.InitProgramFont();
-
-            LogManager.WriteLog("InitFont...End", LogType.ProStart, LogLevel.Nor);
         }
 
         private void ShowSplashFormStep_Step()
         {
-            LogManager.WriteLog("Start show splash form....Start", LogType.ProStart, LogLevel.Nor);
             splash = new SplashForm();
             splash.Show();
             // The work area is measured for the screen the splash form is on and passed on to the
@@ -272,12 +288,10 @@
             MainFormSetting.InitMainFormSetting(MaximizedBounds);
             // Processes pending messages so the splash form paints before the following steps run.
             Application.DoEvents();
-            LogManager.WriteLog("Start show splash form....End", LogType.ProStart, LogLevel.Nor);
         }
 
         private void InitMainFormStep_Step()
         {
-            LogManager.WriteLog("init main form...Start", LogType.ProStart, LogLevel.Nor);
             // The splash form must still exist here, because the maximum size comes from the
             // screen it is on.
             var MaximizedBounds = ScreenInfo.GetWorkAreaSize(splash);
@@ -292,7 +306,6 @@
             mainform.isInitShow = true;
             LogManager.WriteLog("init main form", LogType.ProStart, LogLevel.Nor);
             mainform.InitMainFormNeoX();
-            LogManager.WriteLog("init main form...End", LogType.ProStart, LogLevel.Nor);
         }
 
         private void ShowMainForm_Step()
